Detector types only expose their protocol through the combined display name, such as "[CORE] Optical". A screen that wants to group or filter types by protocol has to pull the text out of the brackets. Spotting an unrecognised protocol code means comparing against the literal "UNKNOWN". Expose the bare protocol label and whether the code is recognised, and leave the existing names exactly as they are.

Today the protocol label is built inside the protected `ProtocolName` getter. A switch on `AppoloProtocolCode` maps 0 to "S90", 1 to "XP", 2 to "Discovery", 3 to "CORE" and 4 to "/". Anything else becomes "UNKNOWN". The result is then wrapped as "[label] " so that `Name` can prepend it to `NameIntern`. The bare label never leaves the class. The only public route to it is `Name`, which mixes it with the type name. `AppoloProtocolCode` is public, but it is just a number. A caller that wants "CORE" either repeats the switch or parses the brackets out of `Name`. The type-selection window and the parameter code both work with lists of `DetectorType`, so grouping them by protocol is a natural next need.

I want to move the switch into a new public `ProtocolLabel` property that returns the label without brackets. `ProtocolName` then becomes a thin wrapper that formats "[{0}] " around it. That keeps the mapping in one place, and `ProtocolName`, which derived classes may use, keeps returning exactly the same string. I considered making `ProtocolName` public, but its brackets and trailing space exist only to serve `Name`. Making it public would spread that formatting to callers. I also avoid calling the new property `Protocol`. The file imports the `MisaVia.Protocol` namespace, and a member with that simple name would shadow qualified uses such as `Protocol.Something` in subclasses.

I also add a public `KnownProtocol` flag, placed next to `AppoloProtocolCode`, where the comment already explains that only 0 to 4 have names. The code is masked with 0x7, so it is always 0 to 7, and the test reduces to `AppoloProtocolCode <= 4`. That is the same boundary the switch uses. With the flag, callers don't need to compare against the "UNKNOWN" text, which is a display string and not a contract. The comment on `AppoloProtocolCode` gets a short update that points at the flag. It still says that 5 to 7 display as "UNKNOWN", which stays true.

Two examples. For TypeCode 0x7402, `AppoloProtocolCode` is 3. Today `Name` is "[CORE] " plus `NameIntern`, and that remains the same. `ProtocolLabel` gives "CORE" and `KnownProtocol` is true. For TypeCode 0xA400, bits 13 to 15 give 5. `Name` still starts with "[UNKNOWN] ", `ProtocolLabel` gives "UNKNOWN" and `KnownProtocol` is false. `Soteria` and `DefaultScanning` read `AppoloProtocolCode` directly, so they are unaffected.

Nothing else in the class needs to change. Existing uses of `Name`, `Soteria` and `TypeCode` keep their results, because the string that `Name` formats is built from the same switch output. A test should cover each of the five named codes and one code from 5 to 7. For each it should check that `ProtocolLabel` matches the text inside the brackets of `Name` and that `KnownProtocol` flips exactly at code 5. One more case should confirm that `Name` for a CORE optical type is still "[CORE] Optical".

@@ -31,9 +31,17 @@
         public int AppoloProtocolCode
         {
             // Bits 13 to 15 of TypeCode, so the result is 0 to 7. Example: 0x7402 gives 3 and
-            // 0x12400 gives 1. The ProtocolName switch only has cases 0 to 4; 5 to 7 show as
-            // "UNKNOWN".
+            // 0x12400 gives 1. Only codes 0 to 4 have a protocol label; 5 to 7 show as
+            // "UNKNOWN" and KnownProtocol is false for them.
             get { return (TypeCode >> 13) & 0x7; }
+        }
+        /// <summary>
+        /// Protocole Apollo reconnu
+        /// </summary>
+        public bool KnownProtocol
+        {
+            // AppoloProtocolCode is always 0 to 7; the labelled codes are 0 to 4.
+            get { return (this.AppoloProtocolCode <= 4); }
         }
         /// <summary>
         /// Code full-Apollo detecteur
@@ -93,6 +101,17 @@
         {
             get
             {
+                // The trailing space separates the bracketed protocol from NameIntern inside Name.
+                return string.Format("[{0}] ", this.ProtocolLabel);
+            }
+        }
+        /// <summary>
+        /// Libelle protocole du detecteur, sans crochets
+        /// </summary>
+        public string ProtocolLabel
+        {
+            get
+            {
                 string value = string.Empty;
                 switch (this.AppoloProtocolCode)
                 {
@@ -103,8 +122,7 @@
                     case 4: value = "/"; break;
                     default: value = "UNKNOWN"; break;
                 }
-                // The trailing space separates the bracketed protocol from NameIntern inside Name.
-                return string.Format("[{0}] ", value);
+                return value;
             }
         }
         /// <summary>
